Ducking for important clips misbehaves in two ways. With the SFX volume set below 0.1, an Endangered or Infestation warning makes the other sounds louder instead of quieter. Changing the volume while a warning plays also cancels the duck early. Ducking should only ever lower the shared sounds and should last until its timer ends.

When PlayClip gets an important clip, it calls SetVolumeForDuration with 0.1f for the clip's length. SetVolumeForDuration saves each shared source's volume and then writes the requested level straight onto the four shared sources. It never compares that level with what the sources were playing at. Those sources always follow sfxVolume, because they are created at it and SetVolume keeps them in step. So a player whose SFX volume is 0.05 has the spawn, death, hit and fall sources raised to 0.1 for the length of the warning, which doubles them. SetVolume has the opposite gap. It writes newVolume onto the sources and the saved volumes unconditionally, so a volume change from the menu in the middle of a duck brings everything back to full level while volumeTimer is still counting down.

I want the duck level to be capped at sfxVolume inside SetVolumeForDuration. Putting the cap there means every caller gets it, not only PlayClip's hard-coded 0.1f. For SetVolume, I keep its current behaviour of saving newVolume, so RestoreVolume still ends the duck at the newest level. If a duck is running, SetVolume then re-applies it through SetVolumeForDuration with the remaining volumeTimer. That call sees ducked as true, so it keeps the values SetVolume just saved. To re-apply the duck, the class has to remember the level that was asked for, so it gains a field holding it. I store the requested level before capping it. That way, if the player raises the volume mid-duck, the duck returns to 0.1 rather than staying at an earlier, lower cap.

Some example values. With sfxVolume 0.05 and an Endangered clip, the sources go to 0.1 today and will stay at 0.05. With sfxVolume 0.5, a duck to 0.1, and then SetVolume(0.6) during the clip, the sources jump to 0.6 today. With the new code they stay at 0.1 and return to 0.6 when Update's timer runs out.

A SetVolume call with no duck running is unchanged, so callers that set the volume after a plain clip such as Winner or RabbitDeath still read back the new level. Tests should pin three things: a duck never raises a source above sfxVolume, a SetVolume during a duck leaves the sources at the duck level, and the restore afterwards lands on the new volume.

@@ -20,6 +20,7 @@
 	public AudioClip[] Winner;
 	
 	float volumeTimer = 0f;
+	float duckVolume = 0f;
 	float oldDeathSourceVolume;
 	float oldSpawnSourceVolume;
 	float oldHitSourceVolume;
@@ -82,11 +83,18 @@
 		AudioSource fallSourceSource = fallSource.GetComponent<AudioSource>();
 		fallSourceSource.volume = oldFallSourceVolume = newVolume;
 		}	
+		
+		// A volume change during a duck saves the new level for RestoreVolume but keeps the
+		// shared sources ducked until the timer ends.
+		if(volumeTimer > 0)
+		{
+			SetVolumeForDuration(duckVolume, volumeTimer);
+		}
 	}
 	
 	/// <summary>
 	/// Ducks the shared sources for volumeDuration seconds and saves their previous volumes for
-	/// RestoreVolume.
+	/// RestoreVolume. Ducking never raises a source above the SFX volume.
 	/// </summary>
 	protected void SetVolumeForDuration(float newVolume, float volumeDuration)
 	{
@@ -94,6 +102,11 @@
 		// the first.
 		bool ducked = volumeTimer > 0;
 		volumeTimer = volumeDuration;
+		
+		// Remember the requested level so SetVolume can re-apply it, then keep it at or below
+		// the player's volume, which every shared source follows.
+		duckVolume = newVolume;
+		newVolume = Mathf.Min(newVolume, sfxVolume);
 	
 		if(spawnSource != null) {
 		AudioSource spawnSourceSource = spawnSource.GetComponent<AudioSource>();
